While an item is dragged inside a ButtonBar, the drop indicator line is painted for every drop position, including the two directly before and after the dragged item. Releasing there puts the item back where it was, yet the line suggests a move. Please leave the indicator out while a drop would keep the item in its own place among the visible items, in horizontal and vertical bars alike. The dragged copy must still follow the cursor, the line must still appear for every other position, and releasing the mouse must be handled as it is today.

Paint finishes by working out two end points and handing them to DrawDropLocationIndicator. Nothing between drawing the dragged button and that call asks whether the drop would achieve anything, so the line is always painted. The only input about the target is pDropIndex, an insertion position among the visible items that runs from 0 to NumberOfVisibleItems inclusive.

Because it is an insertion position and not an item index, two of its values describe the same outcome for the dragged item: the slot just before it and the slot just after it. Take five visible items A to E and drag C, which sits at index 2. Drop index 2 means between B and C, and drop index 3 means between C and D. Either way the visible order stays A, B, C, D, E, but today a line is painted in both cases. This is also the likely state right after the drag begins, since the mouse is still over C.

What is missing is the dragged item's own position. Start records pDraggedItem and the drop index, but not where the item stands. I want to take that position once in Start and keep it beside pDropIndex. The class does not alter the item order before End runs, so the value should hold for the whole drag, and searching again on every repaint would gain nothing. The file header says the bar is repainted on each mouse move, so the test in Paint ought to be no more than a comparison of integers.

To find the position I walk the visible items up to NumberOfVisibleItems and compare references. Both members are already used by this class, so I do not have to assume that the collection offers a search method of its own. It has to be the visible list and not the full item list, because pDropIndex counts visible items; mixing the two would give wrong answers as soon as a hidden item stands ahead of the dragged one.

With the position known, the drop is in place when pDropIndex equals it or equals it plus one. For C at index 2, drop indices 2 and 3 now paint no line, while 0, 1, 4 and 5 paint it as before. The case to be careful with is an item that is not found, which I record as -1. Without a guard, minus one plus one is 0, and the indicator would vanish at the far left for no reason. The check therefore demands a non-negative position first, and an unknown item simply keeps today's behaviour.

The check belongs after the dragged copy is drawn and before the indicator's end points are built. Returning there keeps the copy under the cursor and skips only the line, and since the indicator is the last thing Paint draws, nothing else is lost. It also sits ahead of the split by orientation, so horizontal and vertical bars get the same treatment from one test. Blanking the line by passing odd coordinates to the drawing helper would be a more obscure way to the same result.

I considered skipping the move on release as well, and decided against it. How MoveBarItem treats an in-place index is its own matter, probably including whatever hidden neighbours or notifications are involved, and the request is about what the user sees during the drag. It is still worth checking that a drop at the slot after the item really leaves the visible order alone, since the missing line now tells the user so. The file's opening comment promises an indicator without exception, so it has to mention the new case.

Tests should pin down the edges. Dragging the first item hides the line at 0 and 1 and shows it at 2. Dragging the last of five hides it at 4 and 5 and shows it at 3. A bar with a single visible item never shows a line, which is right because there is nowhere else to go. A hidden item before the dragged one must not shift the two silent positions, and moving away and back again should make the line appear and disappear accordingly.

@@ -2,7 +2,8 @@
  * Moves a dragged item to a new position inside a ButtonBar. Start records the dragged item, the
  * point where it was grabbed, and its rectangles shifted to the origin. Update recomputes the drop
  * index and repaints the bar on each mouse move. Paint draws a copy of the item under the cursor
- * plus a drop indicator line, and End moves the item to the last drop index. Start must run before
+ * plus a drop indicator line, which is left out while a drop would put the item back in its own
+ * place. End moves the item to the last drop index. Start must run before
  * Update, Paint or End, because they read the state it sets.
  */
 using System;
@@ -28,6 +29,11 @@
         /// </summary>
         private Int32 pDropIndex;
         /// <summary>
+        /// Position of the dragged item among the bar's visible items, taken in Start, or -1 when
+        /// the item is not among them.
+        /// </summary>
+        private Int32 pDraggedIndex;
+        /// <summary>
         /// Distance from the mouse to the top-left corner of the item's first graphics item, kept
         /// so the dragged copy stays under the same grab point.
         /// </summary>
@@ -58,6 +64,7 @@
         public void Start(IGraphicsItem item, Point mouseLocation)
         {
             pDraggedItem = (ButtonBarItem) item.Item;
+            pDraggedIndex = GetVisibleIndex(pDraggedItem);
             pDropIndex = pButtonBar.GetItemDropIndex(mouseLocation);
             // Example: a first graphics item at (40,10) with the mouse at (50,18) gives an offset
             // of (-10,-8).
@@ -161,6 +168,13 @@
                 ButtonBarButtonGraphicsItem.DrawDragButton(graphics, clipRectangle,
                                                            (ButtonBarButton) pDraggedItem, itemBounds,
                                                            textBounds, imageBounds);
+            }
+
+            // No indicator is drawn next to the item itself, so the user can see that dropping
+            // here moves nothing.
+            if (IsDropInPlace())
+            {
+                return;
             }
 
             // The indicator line is inset 5 pixels at both ends. In a horizontal bar it is a
@@ -188,6 +202,34 @@
 
         #endregion
 
+        #region Methods - Private
+
+        private Int32 GetVisibleIndex(ButtonBarItem item)
+        {
+            for (Int32 i = 0; i < pButtonBar.NumberOfVisibleItems; i++)
+            {
+                if (ReferenceEquals(pButtonBar.VisibleItems[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The insertion positions directly before and directly after the dragged item both leave
+        /// the visible order as it is. Example: for the item at index 2 these are 2 and 3.
+        /// </summary>
+        private bool IsDropInPlace()
+        {
+            // An unknown position (-1) must not match drop index 0.
+            return pDraggedIndex >= 0 &&
+                   (pDropIndex == pDraggedIndex || pDropIndex == pDraggedIndex + 1);
+        }
+
+        #endregion
+
         #endregion
     }
 }
